The move-load popup is positioned as if the work area always starts at the screen's top-left corner. With a taskbar docked on the left or top, it lands too far left or too high. Support those layouts, and leave placement unchanged for other docking positions.

The constructor computes `Left` as `SystemParameters.WorkArea.Width` minus 294 and 60, and `Top` as the constant 350. Both values go into setters for `Window.LeftProperty` and `Window.TopProperty`, which are screen coordinates, not offsets inside the work area. A width equals the right edge only when the work area begins at zero, and 350 is the intended distance from the top only under the same condition. A taskbar docked on the left or at the top breaks that assumption, because Windows then moves the origin of the work area.

Take a screen 1920 units wide with an 80-unit taskbar on the left. The work area has a width of 1840 and a right edge of 1920. The present code gives 1840 - 294 - 60 = 1486, so the popup starts 434 units in from the right edge instead of the intended 354. Measuring from `WorkArea.Right` gives 1566. With a 40-unit taskbar at the top, the present `Top` of 350 is only 310 units below the start of the work area, whereas adding `WorkArea.Top` gives 390. With the taskbar at the bottom or on the right, the origin stays at zero, so `Right` equals the width, `Top` adds nothing, and both results are the same as today.

I keep the existing margins and only change what they are measured from. Correcting the window after it loads would also be possible, but the view would then have to find its host window and move it, while the style setters already carry the position. I read the work area once into a local, so both coordinates come from the same rectangle. The comments that call `Top` independent of the screen have to change as well, and the file summary should say what the offsets are relative to.

The popup's height does not enter the calculation, so a very short work area can still leave too little room below it, and a top taskbar now pushes it down by the taskbar's height. That is a separate question from the origin. A test should compare the two setter values with `WorkArea.Right - 354` and `WorkArea.Top + 350`. Since the constructor reads `SystemParameters` directly, the left and top taskbar layouts need a check on a desktop configured that way.

@@ -2,9 +2,10 @@
  * Shows the popup for moving loads. The constructor puts the UIContext and a set of cursors into
  * this control's Resources before InitializeComponent, so markup that refers to those keys can
  * resolve them. It then subscribes to the AssignMoveLoadSet event and adds Left and Top setters to
- * the PopupStyle resource, which places the popup near the top right of the work area. When a load
- * is set, focus passes through the done button and back. When the control unloads, the view
- * model's close command runs.
+ * the PopupStyle resource, which places the popup near the top right of the work area. Both offsets
+ * are measured from the edges of the work area, so a taskbar docked on the left or at the top is
+ * taken into account. When a load is set, focus passes through the done button and back. When the
+ * control unloads, the view model's close command runs.
  */
 using System.IO;
 using System.Reflection;
@@ -67,16 +68,20 @@
             var popupStyle = FindResource("PopupStyle") as Style;
 
             // Left places the popup 354 units (294 + 60) in from the right edge of the work area.
-            // Example: a work area 1920 wide gives 1920 - 294 - 60 = 1566.
-            var ScreenWidth = SystemParameters.WorkArea.Width;
+            // Window positions are screen coordinates, so the right edge is used and not the width:
+            // the two differ when a taskbar docked on the left shifts the work area.
+            // Example: a work area from 80 to 1920 gives 1920 - 294 - 60 = 1566.
+            var workArea = SystemParameters.WorkArea;
             var ViewMargin = 294d;
             var rightMargin = 60d;
-            var Left = ScreenWidth - ViewMargin - rightMargin;
-
-            // Top is fixed at 340 + 10 = 350 and does not depend on the screen size.
+            var Left = workArea.Right - ViewMargin - rightMargin;
+
+            // Top is 340 + 10 = 350 units below the top edge of the work area. That edge is 0
+            // unless something, such as a taskbar, is docked at the top of the screen. The height
+            // of the work area is not considered.
             var toolTipHeaderHeight = 340d;
             var verticalMargin = 10d;
-            var Top = toolTipHeaderHeight + verticalMargin;
+            var Top = workArea.Top + toolTipHeaderHeight + verticalMargin;
 
             // Both positions are applied through PopupStyle rather than set on this control
             // directly.
